The owner request sends the phone exactly as it was typed into the record. An area code kept as "(11)" and a number kept as "3333-4444" go out as "(11)3333-4444", while another owner with the same phone typed plainly goes out as "1133334444". An integration that needs bare digits has no way to ask for them.

Please let callers opt in, on the object that builds the request, to a phone made of digits only. With that choice, an area code with no number behind it should not go out as a phone. Callers who do not opt in must get what they get today.

The phone sent for an owner comes from two stored strings, DDDFone1 and Fone1. The present code tests only whether the area code is null or empty. If it is, Fone1 goes out alone; otherwise the two are concatenated with no separator. Nothing looks at the characters inside either string, so any parentheses, hyphens or spaces in the record reach the Telefone field. The existing comment describes the joined result with the clean values "11" and "33334444", but nothing in the code ensures that the stored values look like that.

Two inputs show the difference. With DDDFone1 "(11)" and Fone1 "3333-4444", the present lines give "(11)3333-4444". With the option on, the parts become "11" and "33334444" and the result is "1133334444". With the option off, the parts are taken unchanged and the result is still "(11)3333-4444". The second input is DDDFone1 "11" with an empty Fone1: today the request carries "11", a bare area code posing as a phone. With the option on, the empty number is sent alone, so Telefone is an empty string.

I want this to be opt-in. Cleaning every phone unconditionally would be shorter, but it would change the text sent for every masked record, and whoever receives these requests may already rely on the present form. A boolean property that starts as false leaves existing callers alone. I prefer a property to another parameter on GerarSetProprietario because the choice most likely belongs to an integration, not to one owner: it is set once on the instance and applies to every request built from it. The method signature and both constructors can stay as they are.

The filtering has to happen before the branch, not on the joined string afterwards. If I stripped only the final text, an area code holding nothing but punctuation would still be harmless, but I could no longer tell an area code without a number from a short number. Working on the two parts separately lets the same branch decide both cases: send the number alone when there is no area code, and, with the option on, also when the number itself has no digits. That second condition must be tied to the option, since otherwise the "11" case above would change for everyone.

The helper that extracts digits keeps null as null. With the option on, a null Fone1 therefore produces a null Telefone whether or not there is an area code. That matches what the present code sends for a null number without an area code, and it avoids turning a missing value into an empty one, a distinction that may matter when the request is serialized. A number with text but no digits, such as "n/a", becomes an empty string. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this field.

I am keeping the feature to the phone. The postal code is copied just above in the same raw way, and a similar option might be wanted there one day, but it is a separate field with its own expectations. I also leave leading zeros in place: an area code stored as "011" yields "011" followed by the number. Dropping a zero would be interpreting the number, not removing punctuation, and a caller asking for digits only should get every digit that was stored.

The comments need to follow the behaviour. The file's opening description says the record is mapped field by field, so it should mention the one field that can now be reshaped. The comment over the phone branch stays true for the default, and it needs a sentence about what happens with the option on. Building the filtered text with StringBuilder calls for the System.Text import.

A test should pin the default first: masked values still come out masked, and "11" with an empty number still gives "11". With the option on it should check the "1133334444" result, a masked number with no area code, an area code with an empty number and with a null number, and a number without any digits. Values that are already clean should give the same phone under both settings. Such a test probably needs an owner record behind the connection, since the method loads its own data.

@@ -3,8 +3,10 @@
  * GerenciamentoRisco.SelectGerenciamentoRiscoCliente, keyed by group, company, risk manager id and
  * the pProprietario key, on this object's Conexao. It copies the environment and web service login
  * from the Configuracao into the envelope. It then maps the record field by field into a
- * Proprietario attached to the returned set.
+ * Proprietario attached to the returned set. The phone is sent as stored unless
+ * TelefoneSomenteDigitos is set, in which case only its digits are sent.
  */
+using System.Text;
 using DrateVio.Virtual.Types;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Enums;
@@ -16,6 +18,12 @@
     /// </summary>
     public class SetProprietario : BaseBLL
     {
+        /// <summary>
+        /// Indica se o telefone do proprietario deve ser enviado somente com digitos, sem mascara.
+        /// O padrao é false, que envia o telefone como está no cadastro
+        /// </summary>
+        public bool TelefoneSomenteDigitos { get; set; }
+
         /// <summary>
         /// Construtor padrao
         /// </summary>
@@ -78,16 +86,25 @@
             oProprietario.CodIBGECidade = oDadosProprietario.EnderecoCidadeCodigoIBGE;
             oProprietario.CEP = oDadosProprietario.EnderecoCep;
 
+            string ddd = oDadosProprietario.DDDFone1;
+            string fone = oDadosProprietario.Fone1;
+
+            if (this.TelefoneSomenteDigitos)
+            {
+                ddd = ExtrairDigitos(ddd);
+                fone = ExtrairDigitos(fone);
+            }
+
             // The area code is prefixed only when present, with no separator: DDDFone1 "11" and
             // Fone1 "33334444" give "1133334444", while a null or empty DDDFone1 sends Fone1
-            // alone.
-            if (string.IsNullOrEmpty(oDadosProprietario.DDDFone1))
+            // alone. With TelefoneSomenteDigitos, an area code without a number is not sent.
+            if (string.IsNullOrEmpty(ddd) || (this.TelefoneSomenteDigitos && string.IsNullOrEmpty(fone)))
             {
-                oProprietario.Telefone = oDadosProprietario.Fone1;
+                oProprietario.Telefone = fone;
             }
             else
             {
-                oProprietario.Telefone = oDadosProprietario.DDDFone1 + oDadosProprietario.Fone1;
+                oProprietario.Telefone = ddd + fone;
             }
 
             oProprietario.Email = oDadosProprietario.Email;
@@ -98,5 +115,30 @@
 
             return oSetProprietario;
         }
+
+        /// <summary>
+        /// Extrai somente os digitos de um texto
+        /// </summary>
+        /// <param name="pTexto">Texto</param>
+        /// <returns>Digitos na ordem original, ou null se o texto for null</returns>
+        private static string ExtrairDigitos(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return null;
+            }
+
+            StringBuilder digitos = new StringBuilder(pTexto.Length);
+
+            foreach (char caractere in pTexto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                {
+                    digitos.Append(caractere);
+                }
+            }
+
+            return digitos.ToString();
+        }
     }
 }
